Several round-trip checks in the XAML type tests cannot fail even when the member accessors are broken. IsVisible is written once with true and read back, which proves nothing if true is already its value. The Html attached value is set and read on a single control, so a value held in one shared place would also pass. The read-only IsNetworkAvailable check only looks for the exception and never confirms that the value stayed put. ActionType is written once, as Secondary. Each of these checks should only pass when the write really reached the object.

These tests use App as an IXamlMetadataProvider to read and write members the way the XAML runtime does. Several of them have the shape "SetValue, then GetValue, then assert equal". That shape has a weakness. If SetValue does nothing at all, or stores the value somewhere other than the target, the assertion can still pass when the value read back happens to match.

The clearest case is IsVisible. The test writes true and expects true. A dependency property named IsVisible may well default to true, and if so a SetValue that silently drops the value still gives true. I write false first and read false back, then write true and read true back. At least one of those two writes changes the value whatever the default is, so a no-op setter fails on one assertion or the other. Today, with a default of true and a broken setter, the single pair gives true and true and passes. With both pairs, the false write reads back true and the test fails as it should.

Html is an attached property, and the comment stresses that it is looked up on its owner type but set on another object. The current check cannot tell a value stored per object from one stored in a single shared slot, because it only ever touches one control. I activate a second control from the same controlType, set "<p>LanteDex</p>" on the first and "<p>Other</p>" on the second, then read both. If the setter wrote to a shared place, the first control would read back "<p>Other</p>" and the test would catch it. I prefer this to asserting a null default before the write, because I do not want the test to depend on what the attached property's default value probably is.

For the read-only IsNetworkAvailable member, the test already requires InvalidOperationException rather than a silent ignore. A setter could still assign the value and then throw, which would meet that check while corrupting state. I keep the existing write of false and its expected exception, add a write of true that must throw the same way, and compare GetValue before and after. Between them the two writes cover both possible values, so at least one of them would differ from the current value whatever it is. The member reports Boolean-like semantics through its name, so passing both literal booleans is fine. I keep the existing comment and extend it to say that the value read before stays unchanged, so the comment still matches what is asserted.

In the ActionInfo test, the member is written once with Secondary, and the value is then observed through list[0].ActionType. That is a real change only if the default is not Secondary, and an enum's zero value is probably Primary, so the check likely does work. Still, the test does not prove it by itself. I write Primary first and read it back through actionTypeMember.GetValue, then write Secondary and read that back too. This also checks the member's GetValue path, which the test never used before. The later list assertions stay exactly as they are. The comment above the write now says both values are written in turn.

The assertions compare an ActionType against the object returned by GetValue. That resolves to Assert.Equal over object, the same way the enum test already compares ActionType.Secondary with the result of CreateFromString. A boxed int would not equal a boxed enum, so the check also confirms that the member hands back the enum type and not its underlying integer.

I add no new behaviour claims beyond what the tests already assume: that both booleans can be written to IsVisible, that Html accepts strings on any DependencyObject, and that the read-only member throws on writes. Nothing in the tests is dropped or loosened. The original false write on the read-only member and the original single-value reads all remain, now with a second value next to them.

The final state of every test is the same as before. IsVisible ends as true, the first control's Html is "<p>LanteDex</p>", and the listed ActionInfo carries Secondary. Any later assertion that relied on those values therefore still holds.

@@ -56,6 +56,10 @@
             Assert.True(isVisible.IsDependencyProperty);
             Assert.False(isVisible.IsReadOnly);
             Assert.Equal("Boolean", isVisible.Type.FullName);
+            // Writing a single value proves nothing when it is also the default, so both values
+            // are written in turn and each one must be read back.
+            isVisible.SetValue(control, false);
+            Assert.Equal(false, isVisible.GetValue(control));
             isVisible.SetValue(control, true);
             Assert.Equal(true, isVisible.GetValue(control));
 
@@ -65,15 +69,24 @@
             Assert.True(html.IsAttachable);
             Assert.True(html.IsDependencyProperty);
             Assert.Equal("Windows.UI.Xaml.DependencyObject", html.TargetType.FullName);
+            var other = controlType.ActivateInstance();
             html.SetValue(control, "<p>LanteDex</p>");
+            html.SetValue(other, "<p>Other</p>");
+            // Each object keeps its own value, so the attached value is really stored on the
+            // object it was set on and not shared between objects.
             Assert.Equal("<p>LanteDex</p>", html.GetValue(control));
+            Assert.Equal("<p>Other</p>", html.GetValue(other));
 
             var network = _app.GetXamlType(typeof(ConnectionNotificationControl)).GetMember("IsNetworkAvailable");
             Assert.True(network.IsReadOnly);
             Assert.False(network.IsDependencyProperty);
             // A read-only member rejects writes with InvalidOperationException instead of ignoring
-            // them.
-            Assert.Throws<InvalidOperationException>(() => network.SetValue(new ConnectionNotificationControl(), false));
+            // them. Both values are tried, and the value read before the writes stays unchanged.
+            var connection = new ConnectionNotificationControl();
+            var before = network.GetValue(connection);
+            Assert.Throws<InvalidOperationException>(() => network.SetValue(connection, false));
+            Assert.Throws<InvalidOperationException>(() => network.SetValue(connection, true));
+            Assert.Equal(before, network.GetValue(connection));
         }
 
         [Fact]
@@ -100,8 +113,12 @@
             var info = infoType.ActivateInstance();
             var actionTypeMember = infoType.GetMember("ActionType");
             // The member's own type parses the enum text, as an attribute such as
-            // ActionType="Secondary" would be parsed.
+            // ActionType="Secondary" would be parsed. Both values are written in turn and read
+            // back through the member, so the final Secondary cannot be a leftover default.
+            actionTypeMember.SetValue(info, actionTypeMember.Type.CreateFromString("Primary"));
+            Assert.Equal(ActionType.Primary, actionTypeMember.GetValue(info));
             actionTypeMember.SetValue(info, actionTypeMember.Type.CreateFromString("Secondary"));
+            Assert.Equal(ActionType.Secondary, actionTypeMember.GetValue(info));
 
             Assert.True(listType.IsCollection);
             Assert.False(infoType.IsCollection);
